Applying a saved control description to the CY3240 I2C settings is fragile with input that is slightly off. A FREQUENCY or POWER element that has attributes but no PH_Value crashes with an exception instead of returning an error. A description whose root is not CONTROL, or whose CONTROL says it is for another port type or protocol, is still applied to the I2C buttons. A comment inside CONTROL makes the whole description fail. Malformed or foreign descriptions should be rejected with an error code. Harmless comments and whitespace should be ignored.

SetData takes the document element as the CONTROL node and walks its children by index. It sends FREQUENCY to SetSpeed and POWER to SetPower. For any other name it sets "Not valid xml tag found" and stops at the first failure. SetSpeed and SetPower only guard against a missing element and an element with no attributes at all. After that they read firstNode.Attributes["PH_Value"].Value directly.

The first gap is that indexer. XmlAttributeCollection returns null for a name it does not hold. So a FREQUENCY element with GUI_Value="100K" and HW_Value="01" but no PH_Value passes the Count check. It then throws a NullReferenceException on .Value. Every other malformed case in these methods returns a CyErrorCode, so a caller that checks IsNotOk is not prepared for an exception. I will take the attribute into a local and return "Incorrect xml structure" when it is null. That is the same text the neighbouring checks use, so callers see one message for one kind of problem. I keep the Count check. It is still a valid early exit, and its message does not change.

The second gap is identity. The code never looks at the root's name or its attributes. GetData writes PORT_TYPE from m_PortType and PROTOCOL from m_Protocol.ToString(). Today a document with PROTOCOL="SPI", or with a root named anything other than CONTROL, is applied to the I2C buttons as long as its children are called FREQUENCY and POWER. Tag values from another adapter could then match one of these buttons by accident and quietly change the selection. I will reject a root whose Name is not CONTROL with "Incorrect xml structure!". I will also reject a PORT_TYPE or PROTOCOL attribute whose value differs from what GetData would write, with its own message. I only compare attributes that are present. Descriptions written by hand without them, which the old code accepted, still load, so existing saved data keeps working. The comparison uses m_Protocol.ToString(), exactly as GetData writes it, so a round trip through GetData and SetData always passes.

I considered a stricter rule that demands both attributes. That would refuse CONTROL elements the current code accepts and that may already exist in saved settings. Checking only mismatches catches the case that actually causes harm without breaking those files.

The third gap is in the loop. Every child node counts, so a comment has Name "#comment" and falls into the default branch. A CONTROL element containing a comment before FREQUENCY therefore fails with "Not valid xml tag found", and nothing after the comment is applied. Whitespace nodes behave the same way when the document was loaded with whitespace preserved, which is probably rare but possible. I will skip nodes of type Comment, Whitespace and SignificantWhitespace. Plain text nodes stay an error, because text directly inside CONTROL is not something GetData ever produces and it probably means the document is broken.

Skipping nodes creates a new edge case. The existing guard rejects an empty CONTROL, but a CONTROL that holds only a comment would now run the loop without handling anything. It would return the initial CyErrorCode.FAIL, which is a different result from the empty case. I will count the children that are actually handled. If none are, SetData returns the same "Incorrect xml structure!" as the empty case, so comments alone are treated as nothing to apply. The comment on err's initial value claims the loop always sets err. That is no longer true in that form, so I will reword it to say the handled-children check covers it.

Two examples make the difference concrete. First, take CONTROL PORT_TYPE="Bridge" PROTOCOL="I2C" holding a comment, then FREQUENCY with PH_Value equal to rb50K's Tag text, then POWER with PH_Value equal to rb33V's. Today the comment stops the loop at index 0 with "Not valid xml tag found" and nothing changes. Afterwards the comment is skipped, rb50K and rb33V are checked, numHandled is 2, and OK is returned. Second, take the same elements under PROTOCOL="SPI". Today both buttons are checked and OK comes back. Afterwards SetData returns the mismatch error before the loop starts, and no button changes. Because of that, no CheckedChanged fires, so OnControlChanged is not raised either.

Some behaviour stays as it was. SetSpeed and SetPower still look up the first FREQUENCY or POWER under the control node rather than the child being visited. An unknown element name still ends the loop with "Not valid xml tag found" after earlier children have already been applied. The empty-CONTROL error text is unchanged. GetData, GetID and GetControl are untouched, and the constructor call from the settings form works exactly as before.

Tests should cover several cases. A FREQUENCY element lacking PH_Value but carrying other attributes must return an error and not throw, and the same goes for POWER. A root named something other than CONTROL must be rejected. PORT_TYPE or PROTOCOL values that differ from "Bridge" and "I2C" must be rejected with the buttons left as they were. A CONTROL without those attributes must still apply. A comment placed before, between or after the elements must be ignored. A CONTROL holding only a comment must give "Incorrect xml structure!". The document GetData produces must still load through SetData with OK.

@@ -126,10 +126,14 @@
             if (xmlnl.Count <= 0) return new CyErrorCode("Incorrect xml structure");
 
             XmlNode firstNode = xmlnl[0];
-            // A FREQUENCY element with no attributes is rejected before the PH_Value lookup.
+            // A FREQUENCY element with no attributes, or one without a PH_Value attribute, is
+            // rejected with an error instead of failing on the missing attribute.
             if (firstNode.Attributes.Count <= 0) return new CyErrorCode("Incorrect xml structure");
 
-            string data = firstNode.Attributes["PH_Value"].Value;
+            XmlAttribute phAttribute = firstNode.Attributes["PH_Value"];
+            if (phAttribute == null) return new CyErrorCode("Incorrect xml structure");
+
+            string data = phAttribute.Value;
 
             // Only PH_Value is compared, against each button's Tag text; the GUI_Value and
             // HW_Value attributes in the XML are ignored. For example, a PH_Value equal to rb50K's
@@ -157,7 +161,11 @@
             XmlNode firstNode = xmlnl[0];
             if(firstNode.Attributes.Count <= 0) return new CyErrorCode("Incorrect xml structure");
 
-            string data = firstNode.Attributes["PH_Value"].Value;
+            // As in SetSpeed, a POWER element without PH_Value is reported, not dereferenced.
+            XmlAttribute phAttribute = firstNode.Attributes["PH_Value"];
+            if(phAttribute == null) return new CyErrorCode("Incorrect xml structure");
+
+            string data = phAttribute.Value;
             // Same matching as SetSpeed, against the power buttons' Tag text; an unmatched value
             // returns an error without touching the buttons.
             if(data == FORM.rb50V.Tag.ToString())
@@ -239,24 +247,47 @@
 
         public CyErrorCode SetData(XmlDocument xmldoc)
         {
-            // Starts as FAIL, but once the count check passes the loop runs at least once, so the
-            // returned value always comes from the last child handled.
+            // Starts as FAIL; when no child is handled the check after the loop returns an error,
+            // so the returned value otherwise comes from the last child handled.
             CyErrorCode err = CyErrorCode.FAIL;
 
             if (xmldoc.DocumentElement == null) 
                 return new CyErrorCode("Incorrect xml structure!");
 
+            // The root must be the CONTROL element GetData writes; another root is not a
+            // description of this adapter, even if it holds FREQUENCY or POWER children.
+            if (xmldoc.DocumentElement.Name != "CONTROL")
+                return new CyErrorCode("Incorrect xml structure!");
+
             XmlNode controlNode = xmldoc.DocumentElement; // CONTROL node
             XmlNode attributeNode;
+
+            // PORT_TYPE and PROTOCOL are optional, but when present they must name this adapter,
+            // so a description written for another port or protocol leaves the buttons untouched.
+            XmlAttribute portTypeAttribute = controlNode.Attributes["PORT_TYPE"];
+            if (portTypeAttribute != null && portTypeAttribute.Value != m_PortType)
+                return new CyErrorCode("Xml describes another port type or protocol");
+            XmlAttribute protocolAttribute = controlNode.Attributes["PROTOCOL"];
+            if (protocolAttribute != null && protocolAttribute.Value != m_Protocol.ToString())
+                return new CyErrorCode("Xml describes another port type or protocol");
 
             int numElements = xmldoc.DocumentElement.ChildNodes.Count;
             // An empty CONTROL element is treated as an error rather than as nothing to apply.
             if (numElements <= 0) return new CyErrorCode("Incorrect xml structure!");
+            int numHandled = 0;
             for (int i = 0; i < numElements; i++)
             {
                 attributeNode = controlNode.ChildNodes[i];
 
-                // Any child whose Name is not FREQUENCY or POWER, including comment or text nodes,
+                // Comments and whitespace carry no settings and are passed over.
+                if (attributeNode.NodeType == XmlNodeType.Comment ||
+                    attributeNode.NodeType == XmlNodeType.Whitespace ||
+                    attributeNode.NodeType == XmlNodeType.SignificantWhitespace)
+                    continue;
+
+                numHandled++;
+
+                // Any other child whose Name is not FREQUENCY or POWER, including text nodes,
                 // ends the loop with an error; children handled before it have already changed the
                 // buttons.
                 switch(attributeNode.Name)
@@ -270,6 +301,10 @@
                 if(err.IsNotOk) break;
             }
 
+            // A CONTROL element holding only comments or whitespace has nothing to apply and is
+            // treated like an empty one.
+            if (numHandled == 0) return new CyErrorCode("Incorrect xml structure!");
+
             return err;
         }
 
